The menu character should turn the same way in every state. Today a run to the left jumps to its facing almost at once, while a run to the right turns gradually. A character that stops at the right bound stays side-on. If it then climbs with idle still set, two turns fight and it ends up facing nearly away from the ladder. Wanted: one gradual turn, the shorter way round, at the present speeds, with idle facing 0 and climbing facing 180. Starting a run or an upward climb should end idle. Existing callers must keep working unchanged.

FixedUpdate holds five separate pieces of turning code, one each for idle, running right, running left, climbing and typing. Each compares the Y angle with a target, adds or subtracts a fixed number of degrees, and then decides whether it has gone too far. They do not agree on how to decide that, and they are not mutually exclusive. Both facts lead to visible faults.

The clearest fault is in the run to the left. That branch subtracts 12 and then sets the angle to 90 if the result is above 90. The check is meant to catch a step that wraps below 0, but it also catches every ordinary angle on the way down. A character facing 180 goes to 168, which is above 90, so it is set to 90 within the same tick. From 270 it goes to 258 and is again set to 90. A reversal that should be a turn is a jump cut, while the run to the right from 180 takes eight ticks.

An angle just below 90 is worse. From 60 the left branch moves away from its target, through 48 and 36 and on down, until it wraps below 0 and snaps. The right branch has a similar gap: it special-cases an angle of exactly 0 by jumping to 350, but an angle of 5 goes to 17 and carries on up the long way to 270.

The second fault is the condition on the idle turn, which needs climbing and idle together. The comment beside the bounds says the right bound switches to idle, yet a character that is merely idle never turns to 0. It stays at 270, side-on to the viewer. The turn only comes into play once a climb begins, which is exactly when the climbing branch wants 180.

Working that case through from 270 with both flags set: the idle branch gives 294, the climbing branch adds 12 to reach 306, finds that above 180 and sets 180. On the next tick idle takes it to 156 and climbing brings it back to 168. The net effect is 12 degrees per tick in the wrong direction, until idle snaps to 0 and climbing lifts it to 12, where it repeats. A character climbing with idle still set therefore settles at 12 and not at 180. StartRunning lowers climbing and typing but not idle, so the flag can easily be stale.

I could patch each branch in turn, changing the left check and negating climbing in the idle condition. That leaves five copies of the wrap-around arithmetic and leaves the overlap possible. I prefer to split the question in two: TurnToward does the arithmetic for any target and step, and UpdateFacing picks exactly one target per tick. With an else-if chain, two states cannot pull against each other whatever the flags say.

The order of the chain matters because the flags are public and can overlap. Climbing goes first, since ClimbNow raises climbing without touching running or typing, and the later climbing branch already overrides a run to the right today. Typing follows, then running in either direction, and idle comes last as the resting state. UpdateFacing runs at the end of FixedUpdate, after the bounds have been checked, so a stop takes effect on the facing in the same tick.

For the arithmetic I take the plain difference between target and current angle and correct it by 360 when it is too large. The engine has a ready-made angle difference, but I want control over the exact half turn, which is the common case here: 270 to 90 when reversing, 0 to 180 when climbing. Keeping the sign of the plain difference sends both 270 to 90 and 90 to 270 through 180, so the two reversals mirror each other.

Angles read back from a transform can carry rounding. If 270 came back a hair high, a strict limit of 180 would flip the reversal to the other side. I therefore correct only beyond 181, which costs at most a negligible detour. The opposite rounding, a 0 read as just under 360 before a climb, can still choose the other side, but both ways are then equally long and the end is the same.

With the new lines, a left run from 180 reads 168, 156 and so on to 96, and then lands on 90, eight ticks in all. From 270 it takes fifteen. At 0.2 units per tick the distance between the bounds of -8 and -12 needs about twenty ticks, so even the full reversal finishes before the character reaches the left bound. The speeds stay at 12 degrees for running and climbing and 24 for typing and idle.

The cases that work now should look the same. Typing from 90 gives 114, 138, 162 and 180 both before and after. A right run from 0 starts at 348 and no longer at 350, but still arrives at 270 on the eighth tick. An idle character at 270 now goes 294, 318, 342 and 0, where previously it did not move.

Making idle turn without a climb has a consequence at the end of an upward climb. Once climbing drops, a stale idle would become the selected state and swing the character round to 0. So ClimbNow and ClimbUpNow lower idle as they start, and StartRunning does the same. Code that reads idle will notice that it now falls when one of these begins. Anything that waits for idle after starting a run is probably better off, because a leftover value can no longer satisfy the wait, but such readers still have to be checked.

Nothing public is renamed and no signature changes. The intro and main menu scenes both add this component and configure it, the intro by assigning shadow, and that keeps compiling. For a playerDirection other than 1 or -1 a run still has no facing of its own, as now. TurnToward does not write the rotation when the angle already matches exactly, so a settled character is normally left alone.

A test should step FixedUpdate and pin the angle sequences: left from 180 and from 270, right from 0 and from 5, and typing from 90. It should check that a climb begun with idle raised ends at 180 and stays there, that idle alone reaches 0 from 270 in four ticks, and that idle is false after StartRunning and after either upward climb starts. A start angle slightly above 270 for a left run would guard the margin around the half turn.

@@ -3,7 +3,8 @@
  * transform's position and Y rotation a fixed amount each physics tick in FixedUpdate, according
  * to which bool flags are set. StartRunning and the climb coroutines set those flags and start
  * animations, and FixedUpdate then moves and turns the character until an x bound or a height ends
- * the move. While ClimbNow runs, passing local height 3 starts StartLoad, which loads the next
+ * the move. The turn toward the facing of the current state may go on after the move has ended.
+ * While ClimbNow runs, passing local height 3 starts StartLoad, which loads the next
  * scene asynchronously and shows its progress as a percentage. playerDirection is static, so every
  * instance shares it.
  */
@@ -67,72 +68,73 @@
       transform.position = position;
    }
    
+   /// <summary>
+   /// Turns at most maxStep degrees toward targetY by the shorter way round and lands exactly on
+   /// it. A half turn keeps the sign of the plain difference, so 270 to 90 and 90 to 270 both pass
+   /// through 180.
+   /// </summary>
+   private void TurnToward (float targetY, float maxStep)
+   {
+      float current = transform.eulerAngles.y;
+      float difference = targetY - current;
+      // The limit lies one degree past a half turn, so that an angle read back slightly off, e.g.
+      // 270.00003, does not reverse the direction of the turn.
+      if (difference > 181)
+      {
+         difference -= 360;
+      }
+      else if (difference < -181)
+      {
+         difference += 360;
+      }
+      if (difference > maxStep)
+      {
+         SetEulerY(current + maxStep);
+      }
+      else if (difference < -maxStep)
+      {
+         SetEulerY(current - maxStep);
+      }
+      else if (difference != 0)
+      {
+         SetEulerY(targetY);
+      }
+   }
+   
+   /// <summary>
+   /// Picks one facing per tick, so that states whose flags overlap never turn against each other.
+   /// Climbing comes first because ClimbNow and the other climbs leave running and typing as they
+   /// were; idle comes last as the resting state.
+   /// </summary>
+   private void UpdateFacing ()
+   {
+      if (climbing)
+      {
+         TurnToward(180, 12);
+      }
+      else if (typing)
+      {
+         TurnToward(180, 24);
+      }
+      else if (running && playerDirection == 1)
+      {
+         TurnToward(270, 12);
+      }
+      else if (running && playerDirection == -1)
+      {
+         TurnToward(90, 12);
+      }
+      else if (idle)
+      {
+         TurnToward(0, 24);
+      }
+   }
+   
    public virtual void FixedUpdate ()
    {
-      if (climbing && idle)
-      {
-         // Turns 24 degrees per tick toward 0 from the nearer side, and snaps to 0 when a step
-         // wraps past it, e.g. 20 - 24 reads back as 356, which is above 180, so the angle is set
-         // to 0.
-         if (Mathf.Floor(transform.eulerAngles.y) != 0)
-         {
-            if (transform.eulerAngles.y <= 180)
-            {
-               SetEulerY(transform.eulerAngles.y-24);
-               if (transform.eulerAngles.y > 180)
-               {
-                  SetEulerY(0);
-               }
-            }
-            else
-            {
-               SetEulerY(transform.eulerAngles.y+24);
-               if (transform.eulerAngles.y < 180)
-               {
-                  SetEulerY(0);
-               }
-            }
-         }
-      }
       if (running)
       {
          SetPositionX(transform.position.x+playerDirection*0.2f);
-         // Turns 12 degrees per tick toward 270. At exactly 0 the angle jumps to 350 so the
-         // following steps count down (350, 338 … 278, then 266 snaps to 270) instead of adding 12
-         // the long way round.
-         if (playerDirection == 1 && Mathf.Floor(transform.eulerAngles.y) != 270)
-         {
-            if (transform.eulerAngles.y == 0)
-            {
-               SetEulerY(350);
-            }
-            else if (transform.eulerAngles.y > 270)
-            {
-               SetEulerY(transform.eulerAngles.y-12);
-               if (transform.eulerAngles.y < 270)
-               {
-                  SetEulerY(270);
-               }
-            }
-            else
-            {
-               SetEulerY(transform.eulerAngles.y+12);
-               if (transform.eulerAngles.y > 270)
-               {
-                  SetEulerY(270);
-               }
-            }
-         }
-         // Subtracts 12 per tick. A step that wraps below 0 reads back near 360 and is snapped to
-         // 90, e.g. 0 becomes 348 and then 90.
-         if (playerDirection == -1 && Mathf.Floor(transform.eulerAngles.y) != 90)
-         {
-            SetEulerY(transform.eulerAngles.y-12);
-            if (Mathf.Floor(transform.eulerAngles.y) > 90)
-            {
-               SetEulerY(90);
-            }
-         }
          // Running is bounded to x between -12 and -8. The left bound switches to typing and the
          // right bound to idle, clamping x to that bound.
          if (transform.position.x < -12)
@@ -158,24 +160,8 @@
          {
             SetPositionY(transform.position.y + climbDirection * 0.1F);
          }
-         // While climbing, the character turns to face 180 in 12-degree steps.
-         if (Mathf.Floor(transform.eulerAngles.y) != 180)
-         {
-            SetEulerY(transform.eulerAngles.y+12);
-            if (Mathf.Floor(transform.eulerAngles.y) > 180)
-            {
-               SetEulerY(180);
-            }
-         }
-      }
-      if (typing && Mathf.Floor(transform.eulerAngles.y) != 180)
-      {
-         SetEulerY(transform.eulerAngles.y+24);
-         if (Mathf.Floor(transform.eulerAngles.y) > 180)
-         {
-            SetEulerY(180);
-         }
-      }
+      }
+      UpdateFacing();
    }
    
    /// <summary>
@@ -187,6 +173,7 @@
    {
       climbing = true;
       climbDirection = 1;
+      idle = false;
       while (transform.localPosition.y < 6)
       {
          if (transform.localPosition.y > 3 && !(loading))
@@ -236,6 +223,7 @@
       animation["climbing"].speed = 1;
       SetEulerY(180);
       climbing = true;
+      idle = false;
       while (transform.localPosition.y < 16)
       {
          yield return null;
@@ -281,14 +269,15 @@
    }
    
    /// <summary>
-   /// Clearing climbing and typing stops those branches in FixedUpdate from turning the character
-   /// while it runs.
+   /// Clearing climbing and typing lets UpdateFacing pick the facing of the run. Clearing idle keeps
+   /// an earlier stop at the right bound from outlasting the new run.
    /// </summary>
    public virtual void StartRunning (int dir)
    {
       running = true;
       climbing = false;
       typing = false;
+      idle = false;
       animation.CrossFade("running", 0.1F);
       playerDirection = dir;
    }
